The counter display only shows the sprite for the current value. Nothing tells the player how far they are from the step that completes the current world, and nothing in the program can ask. The value each world needs exists only inside the branch conditions that fire the pass, so no other code can learn it without copying the numbers.

Add an optional readout, assignable in the inspector, that shows how many more changes are left before the current world's pass. Hide it once that step is reached, or when the world has none. Let other code ask the same questions. If no readout is assigned, behaviour must stay exactly as it is today.

Today the manager keeps one persistent counter. At Start it reads the counter from PlayerPrefs, defaulting to 1. showImageOP puts the matching sprite from the jieqi folder on its first child's Image. Every changeJQ call increments the in-memory curJQ, saves it, refreshes the sprite and then runs changeWorld. changeWorld compares the current world and the new value against four hard-coded pairs: world 1 at 6, world 2 at 11, world 3 at 15 and world 4 at 19. On an exact match it runs that world's consequences.

The gap is that those four thresholds exist only as literals inside the if conditions. A player looking at the sprite cannot tell whether the next change completes the world or whether several remain. Another script that wants to show progress, or to warn before the pass, would have to repeat 6, 11, 15 and 19 and keep them in step by hand. The trigger point is the most important fact this class holds, and it is the one fact it does not expose.

So the first step is to lift the thresholds into one public lookup that maps a world number to its pass value. Worlds 1 to 4 return those numbers and any other world returns -1. changeWorld then uses that lookup instead of carrying its own copies. I don't want two sources of truth, where a later tweak changes the readout but not the trigger, or the other way round.

Rather than rewriting each condition as "curWorld == n && curJQ == GetPassJQ(n)", I put one early return at the top of changeWorld: when curJQ differs from the lookup's value for the current world, nothing happens. The four branches then test only the world number. This keeps the exact-match semantics described in the existing comment. A branch still fires only on the one step that reaches its value in its own world. For an unknown world the lookup gives -1, and curJQ starts at 1 and only grows, so it can never equal -1 and the method returns as before. I adjust the comment so it points to where the values now live. The world 4 comment about loading no prefab stays true, because that branch body does not change.

On top of the lookup I add a public query for the steps left. It takes the current world from GameManager, as changeWorld already does, and gets its pass value. It returns the difference when curJQ is still below that value, and -1 otherwise, either because the world has no pass or because the counter has already reached or gone past it. I chose -1 rather than 0 or a negative distance because "nothing ahead" is one state for a caller, and a negative count would mean nothing useful on a display.

The query reads curJQ, the in-memory field, not GetCurJQ. That matches what changeWorld compares, so the readout and the trigger always agree. The trade-off is the one changeJQ already accepts: before Start has run, curJQ is still 0, so an early caller would get a count too high by the value Start would load. In practice other objects reach this class through instance, which is set in Start, so by the time they can call the query the field is loaded. I'd rather not add a second read from storage that could drift from the value changeWorld uses.

For the display I add a public Text field, remainText. I considered looking up a second child the way ShowImage uses GetChild(0). That would break any existing prefab with only one child, or one whose second child holds something else. An inspector field is opt-in. When it is left empty, a small helper returns at once, so every scene that does not assign it behaves exactly as it does now. The UnityEngine.UI import is already there for Image, so Text needs nothing new.

The helper runs at the end of showImageOP, with a comment saying so. showImageOP is already called both from Start and from changeJQ, so hooking in there refreshes the readout on load and on every change without touching either caller. The readout's GameObject is active only while the remaining count is above zero, and only then is its text set to the number. Once the pass fires, the readout hides instead of showing 0 or -1.

Two examples. In world 1 with nothing saved, Start loads curJQ as 1. Today only sprite jieqi/1 appears. With the readout assigned it also shows 5, because 6 minus 1 is 5. After four changeJQ calls curJQ is 5 and the readout shows 1. The fifth call makes curJQ 6. The early check in changeWorld passes because 6 equals the lookup for world 1, and the world 1 branch loads pass1 as it does now, while the readout hides because the query returns -1. In world 3 at curJQ 12 the readout shows 3. At 15 the same scene 19 entries change and the 0.2 second timer is scheduled as today.

For an unlisted world, say 5, the lookup gives -1, changeWorld returns without firing anything, as the old chain of four mismatching conditions did, and the readout stays hidden. If a saved counter is already past its world's value, for example curJQ 8 in world 1, nothing fires, which matches the old exact-match behaviour, and the readout is hidden rather than showing a negative number.

The caller that checks instance and then calls changeJQ() is unaffected. The method keeps its name, its signature and its effects, and the sprite path, the PlayerPrefs key and the timer callbacks stay the same. The thresholds move but keep their values, so saved counters mean the same thing. The order inside changeJQ is also kept: the readout refreshes before changeWorld runs. That is fine because changeWorld does not change the world number. Any world switch probably happens later, from the loaded pass prefab, so the next refresh will show the new world's distance.

A test should pin down the lookup for worlds 1 to 4, and -1 for 0 and 5. It should check the steps-left query at, below and above each threshold: 5 at curJQ 1 in world 1, -1 at 6 and at 7. It should confirm that changeWorld still fires each branch exactly once on its value and never for a mismatched world, for example world 2 at curJQ 6. It should also show that with remainText unassigned, Start and changeJQ run without touching any Text.

@@ -15,6 +15,12 @@
     public static jieqiManager instance;
 
     Image ShowImage;
+
+    /// <summary>
+    /// optional readout of the steps left before the current world's pass; leave empty to show nothing
+    /// </summary>
+    public Text remainText;
+
     int curJQ;
     void Start()
     {
@@ -33,6 +39,43 @@
     {
         // Returns 1 when nothing has been saved yet.
         return PlayerPrefs.GetInt("curJQ", 1);
+    }
+
+
+    /// <summary>
+    /// get the value that triggers the pass of a world, or -1 when the world has none
+    /// </summary>
+    public int GetPassJQ(int world)
+    {
+        switch (world)
+        {
+            case 1:
+                return 6;
+            case 2:
+                return 11;
+            case 3:
+                return 15;
+            case 4:
+                return 19;
+            default:
+                return -1;
+        }
+    }
+
+
+    /// <summary>
+    /// get how many more changes are needed to reach the pass of the current world,
+    /// or -1 when the current world has no pass still ahead
+    /// </summary>
+    public int GetStepsToPass()
+    {
+        // Uses the in-memory value, the same one changeWorld compares.
+        int passJQ = GetPassJQ(GameManager.GetInstance().GetCurWorld());
+        if (passJQ <= 0 || curJQ >= passJQ)
+        {
+            return -1;
+        }
+        return passJQ - curJQ;
     }
 
 
@@ -52,6 +95,26 @@
 
         // For value 3 the sprite loaded is jieqi/3.
         ShowImage.sprite = GameManager.GetInstance().loadUISprite("jieqi/" + index);
+
+        // The remaining-steps readout follows the sprite, so it is refreshed on load and on every change.
+        showRemainOP();
+    }
+
+    void showRemainOP()
+    {
+        // Without a readout assigned nothing is shown.
+        if (remainText == null)
+        {
+            return;
+        }
+
+        int remain = GetStepsToPass();
+        // Hidden once the pass is reached or when the world has none.
+        remainText.gameObject.SetActive(remain > 0);
+        if (remain > 0)
+        {
+            remainText.text = remain.ToString();
+        }
     }
 
 
@@ -64,13 +127,18 @@
         int curWorld = GameManager.GetInstance().GetCurWorld();
 
         // Only exact matches trigger anything, so each branch fires on the one step that reaches
-        // its value in its world.
-        if (curWorld == 1 && curJQ == 6)
+        // its world's value from GetPassJQ.
+        if (curJQ != GetPassJQ(curWorld))
+        {
+            return;
+        }
+
+        if (curWorld == 1)
         {
             PanelManager.GetInstance().LoadOther("Prefabs/public/pass1", GameObject.Find("Canvas_ui/Root").transform);
 
         }
-        else if (curWorld == 2 && curJQ == 11)
+        else if (curWorld == 2)
         {
             PanelManager.GetInstance().LoadOther("Prefabs/public/pass2", GameObject.Find("Canvas_ui/Root").transform);
 
@@ -78,7 +146,7 @@
             gameSceneManager.instance.useItem("g1_qiuying", true);
             gameSceneManager.instance.useItem("g1_qiuying", true);
         }
-        else if (curWorld == 3 && curJQ == 15)
+        else if (curWorld == 3)
         {
 
             PanelManager.GetInstance().LoadOther("Prefabs/public/pass3", GameObject.Find("Canvas_ui/Root").transform);
@@ -96,7 +164,7 @@
             // The scene is reinitialized after a 0.2 second delay rather than at once.
             timerManager.GetInstance().addTimer(0.2f, change19);
         }
-        else if (curWorld == 4 && curJQ == 19)
+        else if (curWorld == 4)
         {
             // This branch loads no prefab; it only changes entries for scene 18 and refreshes that
             // scene later.
